The time left until the next bar can't be bound from XAML: the view model holds only the two countdown bounds, and neither announces changes. Offer the remaining time as a bindable value, refreshed every second and zero when no countdown runs, so the panel can show it as text.

NextBarTimeFrom and NextBarTimeTo are plain auto-properties, so assigning them raises no PropertyChanged. A label bound to either would keep the value it read first. The tick handler calls UpdateCountDownAnnotations, which probably draws the countdown on the chart itself, but nothing there offers the difference between the bounds to a binding.

I add a read-only TimeSpan, NextBarRemaining, computed from the two bounds, and let the tick announce it. A stored copy would have to be kept in step wherever the bounds are assigned, which probably includes code elsewhere in this class. Raising from the bounds' own setters is the other option, but the two are set one after the other, so a binding could read a new start against an old end. Announcing once per tick, after any reset, avoids that. A TimeSpan also leaves the text format to the view.

With NextBarTimeFrom at 09:00:58 and NextBarTimeTo at 09:01:00, the present lines give a binding nothing to show as remaining time; the new property gives 00:00:02. If the start has passed the end, say 09:01:01 against 09:01:00, a bare subtraction would give minus one second, so the property returns zero. A default start also gives zero, even if the end still holds a real time. I raise the notification outside the default-date check, because the bounds may be cleared between ticks and the label would otherwise freeze on its last value. The handler's summary says it does nothing while the start is default, so that sentence has to change. The cost is one notification per second when idle.

New bounds assigned between ticks reach the binding at the next tick, so the label can lag by up to about a second, which I accept. A test should pin the two-second case, equal bounds, a start past the end, a default start with a real end, and a notification on an idle tick. Since the property has no setter, XAML must bind it one-way where the target defaults to two-way.

@@ -54,6 +54,22 @@
         public DateTime NextBarTimeTo { get; set; } = default(DateTime);
 
         /// <summary>
+        /// Time left until the next bar, for binding; the timer tick raises its PropertyChanged.
+        /// Zero while no countdown is running or once NextBarTimeFrom has reached NextBarTimeTo.
+        /// </summary>
+        public TimeSpan NextBarRemaining
+        {
+            get
+            {
+                if (NextBarTimeFrom == default(DateTime) || NextBarTimeTo <= NextBarTimeFrom)
+                {
+                    return TimeSpan.Zero;
+                }
+                return NextBarTimeTo - NextBarTimeFrom;
+            }
+        }
+
+        /// <summary>
         /// Built once in the constructor around OnProductInfoVisible and exposed read-only through
         /// ProductInfoVisibleCommand.
         /// </summary>
@@ -407,8 +423,8 @@
         }
 
         /// <summary>
-        /// Runs once per second on the dispatcher thread. It does nothing while NextBarTimeFrom is
-        /// default.
+        /// Runs once per second on the dispatcher thread. While NextBarTimeFrom is default it only
+        /// raises PropertyChanged for NextBarRemaining.
         /// </summary>
         private void NextBarCountDownTimer_Tick(object sender, EventArgs e)
         {
@@ -428,6 +444,8 @@
                 // state on that tick.
                 UpdateCountDownAnnotations();
             }
+            // Raised on idle ticks too, so a binding also sees bounds cleared between ticks.
+            RaisePropertyChanged(nameof(NextBarRemaining));
         }
 
         /// <summary>
